Localized text from DictUtil.GetResource only ever comes from the resource table for the first Language it sees. If the user later switches language, lookups keep answering from the old table. Regional languages get no help: when the table for "fr-CA" does not have a key, there is no fallback to "fr". If a language has no table configured at all, or its table fails to load, every GetResource call quietly returns an empty string for the rest of the session.

Wanted:
- Lookups follow the current Language on every call.
- A missing regional key falls back to the broader language.
- A key found in no table gives the same trailing-name text that a missing key gives today, instead of an empty string.

Today GetResource builds "resource." plus WellaNoSystem.Instance.Language once, under the lock, and stores it in m_Resourcefile. It fetches the embedded file path from the settings under that name and calls ReadConfiguration. Every later call goes straight to GetValue(m_Resourcefile, strID). Nothing ever looks at Language again, so a change of language after the first lookup is ignored until the process restarts. The comment above the method says exactly this, and it describes a limitation rather than intent.

The failure path is worse than the language freeze. Take Language "fr-FR" with no "resource.fr-FR" entry in the settings. GetValue(silverlightResourceFile, false) logs a not-found and returns its fallback text, the part after the last '.', which is "fr-FR". That string is then handed to ReadConfiguration as if it were a resource path. The resource lookup fails and is logged, and nothing is cached under "resource.fr-FR". Because m_Resourcefile is already set, every later GetResource call goes to the three-argument GetValue. That finds no cache entry and checks File.Exists("resource.fr-FR"), which is false, so it returns string.Empty. Callers such as the API classes assign these results to user-facing Description fields, so the user sees blank messages. There is also a second case: an exception from the Uri constructor or Application.GetResourceStream escapes ReadConfiguration altogether, because those two lines sit before the try.

What I want is for GetResource to build its list of candidate tables from the current Language on every call, most specific first. "en-US" gives "resource.en-US" then "resource.en". "zh-Hans-CN" gives "resource.zh-Hans-CN", "resource.zh-Hans" and "resource.zh". Trailing subtags are stripped one at a time at the last '-', and only while that dash is past position 0. Each candidate name is still both the settings key and the cache key, as before, so Setting.txt needs no change. A deployment that only defines "resource.en-US" keeps working. One that also defines "resource.en" gets the fallback for free. The first table that holds the key answers.

Loading has to stay one-shot per table, but per name rather than globally. I am replacing the single string field with a dictionary from cache key to a bool that records whether the load succeeded. The helper that makes sure a table is loaded checks that dictionary under dictUtilLock and returns the remembered outcome if there is one. Otherwise it looks up the setting and calls ReadConfiguration, then records the result. A missing setting or a failed load is therefore logged once and then skipped cheaply. That matches the old "a failed load is not retried" promise, and it also holds when the user switches back and forth between languages.

To tell "setting missing" apart from "setting present", I cannot reuse GetValue(strID, isSilent). It never reports absence: it returns the trailing-name text, which is how "fr-FR" ended up being treated as a path. So I am pulling the lazy settings load out of GetValue(strID, isSilent) into a small private method that both callers share. Next to it goes a lookup that reads the cached settings table directly and returns a bool. That lookup reads resourseContainer only, without the 20-second modification check. That is safe for embedded tables: ReadConfiguration gives them a LastReadTime ten years ahead, so the three-argument GetValue also always answers them from its in-window branch without touching the disk. The same direct read serves the resource tables in GetResource, so the results there for a found key are the same as before.

ReadConfiguration now reports success as a bool. The Uri construction and GetResourceStream move inside the try, so a bad configured path is logged and reported as false instead of throwing out of GetResource. That matters now because the outcome is recorded. An exception escaping before the record would mean the same failing load is retried, and throws, on every call. A null StreamResourceInfo, or a null Stream, gets an explicit log line ending in "not found" and returns false. Before, this case ran into a NullReferenceException, or an ArgumentNullException for a null Stream, that the catch logged. The settings load ignores the returned value, and m_SvcResPath is still set before the read, so it behaves as it did. I am also correcting the method comment: parse errors are swallowed inside ReadDictFromFileStream, so "any failure to parse it" was never true of what ReadConfiguration itself sees.

When no candidate holds the key, GetResource logs "DictUtil -- StrID: <id> not found!" with the caller's original ID, just as the non-silent GetValue does. It then returns the text after the last '.'. That text is computed in three identical copies inside the three-argument GetValue today. Rather than write a fourth copy, I am moving the lookup-log-fallback sequence into one private helper and the trailing-name computation into another, and all three sites in GetValue call the lookup helper. Their behaviour stays the same: the same dictionary probe with the lowercased strID, the same log text under the same silent condition, and the same substring after the last '.' or the whole ID when there is none. The expiry check and the reload under the lock are untouched.

I considered keeping m_Resourcefile and simply resetting it when Language differs from the language it was built from. That fixes the freeze, but not the blank-string failure or the missing fallback to the broader language. It would also throw away tables that are already loaded each time the language switches back. Keeping a record per cache key costs a small dictionary and handles all three problems.

Here is an example with a loaded "resource.en-US" that contains "api.error". GetResource("API.Error") lowercases the ID and tries "resource.en-US" first, which is already loaded, and finds the value. That is the same answer as today. If the user switches to "de-DE" and "resource.de-DE" is configured, the next call loads that table and answers from it, where today it would keep answering in English.

With Language "fr-FR" and neither "resource.fr-FR" nor "resource.fr" configured, GetResource("API.Error") today returns "", after one spurious attempt to open "fr-FR" as a resource. Under the new code it logs the missing setting for each of the two candidates on the first call only. Every call then logs the not-found ID and returns "Error". This is a caller-visible difference, and it is the one the task asks for. A label that reads "Error" is more useful than an empty one and matches what a missing key already produces.

On locking, the load helper holds dictUtilLock while it calls the settings helpers, which take the same lock again. Monitor is reentrant on one thread, and the existing code already nests it the same way. The cached reads in GetResource take the lock around the resourseContainer probe, as the public two-argument GetValue does for its lookups. A null strID still throws from ToLower at the top of GetResource, as it did inside GetValue before. A null Language still produces the single candidate "resource.", as before, and adds nothing more.

Tests should pin down several things:
- Switching Language between calls changes which table answers.
- A key missing from "resource.xx-YY" is found in "resource.xx" when that is configured.
- A language with no configured table yields the trailing-name text, not "".
- A failed load is attempted only once.
- The existing settings lookups through GetValue, for example "host" or the log file keys that LogUtil reads silently, return exactly what they return today.

@@ -19,8 +19,9 @@
 
         private static string m_SvcResPath = string.Empty;
 
-        // This is for WindowsMobile use.
-        private static string m_Resourcefile = null;
+        // This is for WindowsMobile use. Maps each resource cache key, such as "resource.en-US", to
+        // whether its embedded file loaded, so that every table is tried at most once.
+        private static Dictionary<string, bool> m_ResourceLoadState = new Dictionary<string, bool>();
 
         private static object dictUtilLock = new object();
 
@@ -43,35 +44,99 @@
         }
 
         /// <summary>
-        /// The file name is fixed on first use, so a later change of Language does not switch
-        /// files. m_Resourcefile is set before loading, so a failed load is not retried.
+        /// The tables follow the current Language on every call. For Language "en-US" the key is
+        /// looked up in "resource.en-US" and then in "resource.en", and the first table holding it
+        /// answers. Each table is loaded at most once, so a failed load is not retried. A key found
+        /// in no table is logged and gives the text after the last '.', as GetValue does.
         /// </summary>
         public static string GetResource(string strID)
         {
-            if (string.IsNullOrEmpty(m_Resourcefile))
-            {
+            string lowerID = strID.ToLower();
+
+            foreach (string resourceFile in GetResourceFileCandidates(WellaNoSystem.Instance.Language))
+            {
+                if (!EnsureResourceLoaded(resourceFile))
+                    continue;
+
+                string result;
                 lock (dictUtilLock)
                 {
-                    if (string.IsNullOrEmpty(m_Resourcefile))
-                    {
-                        // For example, Language "en-US" gives "resource.en-US". This is both the
-                        // settings key holding the file path and the cache key.
-                        var silverlightResourceFile = "resource." + WellaNoSystem.Instance.Language;
-                        // Get resource file path from the settings
-                        var resCommonPath = GetValue(silverlightResourceFile, false);
-
-
-                        m_Resourcefile = silverlightResourceFile;
-                        ReadConfiguration(resCommonPath, m_Resourcefile);
-                    }
-                }
-            }
-
-            return GetValue(m_Resourcefile, strID);
+                    if (TryGetCachedValue(resourceFile, lowerID, out result))
+                        return result;
+                }
+            }
+
+            LogUtil.LogError("DictUtil -- StrID: " + strID + " not found!");
+            return GetFallbackText(strID);
+        }
+
+        /// <summary>
+        /// Gives the resource cache keys for a language, most specific first. For example, "en-US"
+        /// gives "resource.en-US" and "resource.en", and "zh-Hans-CN" gives "resource.zh-Hans-CN",
+        /// "resource.zh-Hans" and "resource.zh". Each name is both the settings key holding the
+        /// embedded file path and the cache key.
+        /// </summary>
+        private static List<string> GetResourceFileCandidates(string language)
+        {
+            var candidates = new List<string>();
+            candidates.Add("resource." + language);
+
+            if (!string.IsNullOrEmpty(language))
+            {
+                var pos = language.LastIndexOf('-');
+                while (pos > 0)
+                {
+                    language = language.Substring(0, pos);
+                    candidates.Add("resource." + language);
+                    pos = language.LastIndexOf('-');
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Loads the embedded file named by the settings key resourceFile on first use and caches it
+        /// under the same name. The outcome is remembered, so a missing setting or a failed load is
+        /// logged once and not retried.
+        /// </summary>
+        private static bool EnsureResourceLoaded(string resourceFile)
+        {
+            lock (dictUtilLock)
+            {
+                bool loaded;
+                if (m_ResourceLoadState.TryGetValue(resourceFile, out loaded))
+                    return loaded;
+
+                // Get resource file path from the settings
+                string resCommonPath;
+                if (TryGetSetting(resourceFile, out resCommonPath))
+                {
+                    loaded = ReadConfiguration(resCommonPath, resourceFile);
+                }
+                else
+                {
+                    LogUtil.LogError("DictUtil -- resource file setting: " + resourceFile + " not found!");
+                    loaded = false;
+                }
+
+                m_ResourceLoadState[resourceFile] = loaded;
+                return loaded;
+            }
         }
 
         //this is to get configuration values
         public static string GetValue(string strID, bool isSilent)
+        {
+            EnsureSettingsLoaded();
+
+            lock (dictUtilLock)
+            {
+                return GetValue(m_SvcResPath, strID, isSilent);
+            }
+        }
+
+        private static void EnsureSettingsLoaded()
         {
             // The settings are loaded once from the embedded Setting.txt and cached under the
             // logical name "mobilesetting".
@@ -86,25 +151,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks a key up in the settings without the not-found log and without the fallback text,
+        /// so that a missing key can be told apart from a present one.
+        /// </summary>
+        private static bool TryGetSetting(string key, out string value)
+        {
+            EnsureSettingsLoaded();
 
             lock (dictUtilLock)
             {
-                return GetValue(m_SvcResPath, strID, isSilent);
-            }
-        }
-
-        /// <summary>
-        /// Reads an embedded application resource, not a disk file. Any failure to open or parse it
-        /// is logged and nothing is cached under svcResPath.
-        /// </summary>
-        private static void ReadConfiguration(string resourcePath, string svcResPath)
-        {
-            Uri filePath = new Uri(resourcePath, UriKind.Relative);
-            StreamResourceInfo fileStream = Application.GetResourceStream(filePath);
+                return TryGetCachedValue(m_SvcResPath, key.ToLower(), out value);
+            }
+        }
+
+        /// <summary>
+        /// Answers from the in-memory table only; the file behind it is not checked for changes.
+        /// </summary>
+        private static bool TryGetCachedValue(string cacheKey, string lowerID, out string value)
+        {
+            value = null;
+            ResourceInfo resource;
+            if (!resourseContainer.TryGetValue(cacheKey, out resource))
+                return false;
+
+            return resource.DictContainer.TryGetValue(lowerID, out value);
+        }
+
+        /// <summary>
+        /// Reads an embedded application resource, not a disk file. A resource that cannot be found
+        /// or opened is logged, nothing is cached under svcResPath and false is returned.
+        /// </summary>
+        private static bool ReadConfiguration(string resourcePath, string svcResPath)
+        {
             StreamReader reader = null;
 
             try
             {
+                Uri filePath = new Uri(resourcePath, UriKind.Relative);
+                StreamResourceInfo fileStream = Application.GetResourceStream(filePath);
+                if (fileStream == null || fileStream.Stream == null)
+                {
+                    LogUtil.LogError("Read resouce/configuration file error: filepath:"
+                        + resourcePath + " not found");
+                    return false;
+                }
+
                 reader = new StreamReader(fileStream.Stream);
 
                 ResourceInfo resource = null;
@@ -119,11 +213,13 @@
                     resource.LastReadTime = fileModifyTime;
 
                 resourseContainer[svcResPath] = resource;
+                return true;
             }
             catch (Exception ex)
             {
                 LogUtil.LogError("Read resouce/configuration file error: filepath:"
                     + resourcePath + " " + ex.Message + " " + ex.StackTrace);
+                return false;
             }
             finally
             {
@@ -184,21 +280,7 @@
                 // For example, after a read at 10:00:00, calls up to 10:00:20 skip the check.
                 if ((lastReadTime.Add(checkFreqencyTime)) > DateTime.Now)
                 {
-                    string result;
-                    if (!resource.DictContainer.TryGetValue(strID, out result))
-                    {
-                        if (!silent)
-                            LogUtil.LogError("DictUtil -- StrID: " + originalStrID + " not found!");
-
-                        var pos = originalStrID.LastIndexOf('.');
-                        string tmpStr;
-                        if (pos >= 0)
-                            tmpStr = originalStrID.Substring(pos + 1);
-                        else
-                            tmpStr = originalStrID;
-                        return tmpStr;
-                    }
-                    return result;
+                    return LookupValue(resource, strID, originalStrID, silent);
                 }
 
                 // The window is restarted before the disk check, so one resource is normally
@@ -225,21 +307,7 @@
 
             if (!fileExpired)
             {
-                string result;
-                if (!resource.DictContainer.TryGetValue(strID, out result))
-                {
-                    if (!silent)
-                        LogUtil.LogError("DictUtil -- StrID: " + originalStrID + " not found!");
-
-                    var pos = originalStrID.LastIndexOf('.');
-                    string tmpStr;
-                    if (pos >= 0)
-                        tmpStr = originalStrID.Substring(pos + 1);
-                    else
-                        tmpStr = originalStrID;
-                    return tmpStr;
-                }
-                return result;
+                return LookupValue(resource, strID, originalStrID, silent);
             }
             lock (dictUtilLock)
             {
@@ -271,21 +339,35 @@
                     }
                 }
             }
-            string result1;
-            if (!resource.DictContainer.TryGetValue(strID, out result1))
+            return LookupValue(resource, strID, originalStrID, silent);
+        }
+
+        /// <summary>
+        /// strID is the lowercased key and originalStrID the caller's spelling, which is used for
+        /// the log line and the fallback text.
+        /// </summary>
+        private static string LookupValue(ResourceInfo resource, string strID, string originalStrID, bool silent)
+        {
+            string result;
+            if (!resource.DictContainer.TryGetValue(strID, out result))
             {
                 if (!silent)
                     LogUtil.LogError("DictUtil -- StrID: " + originalStrID + " not found!");
 
-                var pos = originalStrID.LastIndexOf('.');
-                string tmpStr;
-                if (pos >= 0)
-                    tmpStr = originalStrID.Substring(pos + 1);
-                else
-                    tmpStr = originalStrID;
-                return tmpStr;
-            }
-            return result1;
+                return GetFallbackText(originalStrID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The text after the last '.', or the whole ID when it has none.
+        /// </summary>
+        private static string GetFallbackText(string originalStrID)
+        {
+            var pos = originalStrID.LastIndexOf('.');
+            if (pos >= 0)
+                return originalStrID.Substring(pos + 1);
+            return originalStrID;
         }
 
         /// <summary>
